Choosing the Fake progress type on the scene loader does nothing at all. Every LoadScene overload has an empty Fake branch, so no scene loads and the loader image never moves. The Real type already works, but its bar jumps straight to 0.9 on small scenes and then waits. The Fake type should give an even fill over a duration set in the inspector while the scene loads in the background. It should keep the existing behaviour of holding the new scene until Space is pressed, and it should never offer Space before the scene is actually ready.

Each public LoadScene overload switches on progressType. For ProgressTypes.Real, it starts a coroutine that waits one second and calls SceneManager.LoadSceneAsync in single mode with allowSceneActivation off. It then copies async.progress into loader.fillAmount every frame until the operation is done. The ProgressTypes.Fake case holds a blank line and a break, nothing else. A designer who picks Fake in the inspector gets a component that silently ignores every load request: no scene change, no fill, no prompt. That is the gap, and it is the whole reason the enum has a second value.

I read "fake" the way loading screens usually mean it. The bar advances at a steady, predictable rate set by time, not by what the loader reports. The scene still has to load for real; only the display is decoupled from it. So the Fake path must start the same kind of operation as the Real path, with activation held back, and drive fillAmount from elapsed time instead.

The length of the fill needs to be tunable. I add a serialized float next to the other two serialized fields, defaulting to three seconds, with a Tooltip that explains what it controls. Tooltip and SerializeField both live in UnityEngine, which the file already imports, so no new using is needed. I keep the fully qualified UnityEngine.SerializeField spelling the file uses for its other fields.

For the coroutines I mirror the existing pair. There is one for a build index and one for a scene name, and each waits the same one second and stores the operation in the shared async field. Keeping that field assignment matters, because the header comment documents that the current operation lives in that one field and that an overlapping load overwrites it. The Fake path should behave the same way rather than quietly introducing a second rule. Both entry coroutines then hand the operation to a single shared loop, so the time-based fill and the Space handling exist once. I run that loop with yield return StartCoroutine(...), since StartCoroutine is already how this component runs coroutines.

I considered folding Fake into the existing real loops with a flag. The code itself suggests this, because the two Real coroutines are already near-identical copies. But that means rewriting a path that works and that other code probably depends on. Tests set progressType to Real, for instance. It would also tangle two different fill rules into one conditional per frame. A separate loop for Fake keeps the Real lines byte-for-byte as they are, so nothing that uses Real today can change.

Inside the shared loop, elapsed grows by Time.deltaTime each frame. The fill is Mathf.Clamp01(elapsed / fakeDuration). Clamping stops the bar overshooting 1 if the real load is slow and the loop keeps running after the duration has passed. A duration of zero or less would divide badly or give a negative fill, so in that case the fill goes straight to 1. That is the natural meaning of "no fake delay". The loop sets fillAmount to 0 before it starts, so a bar left full by an earlier load does not flash full at the start of a new one.

The key choice is when to offer Space. The Real loop prompts when async.progress equals 0.9, the point where Unity parks a load with activation disabled. For Fake, the prompt must wait for two things. The fill must have reached 1, or the player would be asked to continue while the bar reads half-full. And the real operation must have reached the 0.9 hold point, or the bar would sit full and claim readiness before the scene is loaded. Only when both hold do I log "Press Space to proceed" and accept the key.

I compare progress with >= 0.9f here rather than the == 0.9f the Real loops use. Unity does report exactly 0.9 while holding, so equality works in practice, but >= costs nothing and does not rest on exact float equality. I leave the Real comparison alone because changing it is not part of this task.

Input.GetKeyDown is true only on the frame the key goes down, as the existing comment already notes. So the check stays inside the per-frame loop, exactly as in the Real path. A Space press made while the bar is still filling is ignored, which matches how Real treats a press before 0.9. After Space, allowSceneActivation becomes true, "Done..." is logged, and the loop ends once isDone flips. In single mode the old scene and this component are probably torn down along with it.

Take fakeDuration of 3 and a small scene that reaches 0.9 within a few frames. Under the present lines with progressType set to Fake, LoadScene(2) does nothing: no operation is started and fillAmount keeps its prior value. Under the new lines, after the one-second wait the load starts. At 1.5 seconds of elapsed loop time fillAmount is 0.5, even though async.progress is already 0.9, and no prompt appears. At 3 seconds the fill is 1, progress is still at least 0.9, the prompt appears, and the next Space press activates the scene.

Now take the same duration with a heavy scene whose progress is only 0.6 at 3 seconds. The fill clamps at 1 and stays there. Because progress is below 0.9, there is still no prompt and Space does nothing. Once the load reaches its hold point, the prompt shows. With fakeDuration set to 0, the fill is 1 on the first frame, and the prompt depends only on the real load reaching 0.9.

Beyond the new coroutines, each of the three Fake cases must start the matching coroutine. The parameterless overload passes build index 1, mirroring its Real branch and the existing comment that says that overload always loads index 1. The int and string overloads pass their argument through. The header comment currently describes only the Real type, so I rewrite it to cover both. The rest stays true as written: the one-second wait, activation disabled, per-frame polling, the shared field and the sceneLoaded handler.

A test should pin down the Fake behaviour end to end. Setting progressType to Fake and calling LoadScene must actually start a load, unlike today. fillAmount after a known elapsed time must equal elapsed over duration, clamped to 1. The Space prompt must not be honoured while either the fill is below 1 or progress is below 0.9. A non-positive duration must fill immediately. A second test should confirm that a component configured as Real behaves exactly as before, which is how it is set up in existing tests.

One edge I accept as is: calling LoadScene twice in Fake mode starts two loops. Each drives the same loader image, and both write the shared async field. That is the same overlap the header comment already documents for Real, and fixing it belongs to a separate change about concurrent loads rather than to this one.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-mode scene load while filling a UI image with its progress, and holds the new
- * scene back until the player presses Space. For the Real progress type, each LoadScene overload
- * starts a coroutine that waits a second, starts the load with activation disabled and polls it
- * every frame. The current operation lives in one shared field, so an overlapping load overwrites
+ * scene back until the player presses Space. For the Real progress type the image follows the
+ * operation's own progress; for the Fake type it fills evenly over a set duration while the load
+ * runs behind it. Either way each LoadScene overload starts a coroutine that waits a second,
+ * starts the load with activation disabled and polls it every frame. The current operation lives
+ * in one shared field, so an overlapping load overwrites
  * it. Separately, every scene loaded while this component is subscribed becomes the active scene.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
         private ProgressTypes progressType;
         [UnityEngine.SerializeField]
         private Image loader;
+        [UnityEngine.SerializeField]
+        [Tooltip("Seconds the Fake progress type takes to fill the loader, regardless of how fast the scene actually loads.")]
+        private float fakeDuration = 3f;
 
         private AsyncOperation async;
 
@@ -39,6 +44,8 @@
             {
                 case ProgressTypes.Fake:
 
+                    StartCoroutine(LoadSceneWithFakeProgress(1));
+
                     break;
                 case ProgressTypes.Real:
 
@@ -55,6 +62,8 @@
             {
                 case ProgressTypes.Fake:
 
+                    StartCoroutine(LoadSceneWithFakeProgress(sceneIndex));
+
                     break;
                 case ProgressTypes.Real:
 
@@ -69,6 +78,8 @@
             switch (progressType)
             {
                 case ProgressTypes.Fake:
+
+                    StartCoroutine(LoadSceneWithFakeProgress(sceneName));
 
                     break;
                 case ProgressTypes.Real:
@@ -150,6 +161,50 @@
             }
         }
 
+        private IEnumerator LoadSceneWithFakeProgress(int sceneIndex)
+        {
+            yield return new WaitForSeconds(1);
+            async = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Single);
+            yield return StartCoroutine(FillWithFakeProgress(async));
+        }
+
+        private IEnumerator LoadSceneWithFakeProgress(string sceneName)
+        {
+            yield return new WaitForSeconds(1);
+            async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            yield return StartCoroutine(FillWithFakeProgress(async));
+        }
+
+        private IEnumerator FillWithFakeProgress(AsyncOperation operation)
+        {
+            // The scene still loads in the background with activation held back; only the fill
+            // is driven by elapsed time instead of by the operation's progress.
+            operation.allowSceneActivation = false;
+            loader.fillAmount = 0f;
+            float elapsed = 0f;
+
+            while (!operation.isDone)
+            {
+                elapsed += Time.deltaTime;
+                // A duration of zero or less fills the loader at once.
+                float fakeProgress = fakeDuration > 0f ? Mathf.Clamp01(elapsed / fakeDuration) : 1f;
+                loader.fillAmount = fakeProgress;
+
+                // The prompt appears only once the fill is full and the real load has reached the
+                // 0.9 hold point, so a full bar never waits on a scene that is still loading.
+                if (fakeProgress >= 1f && operation.progress >= 0.9f)
+                {
+                    Debug.Log("Press Space to proceed");
+                    if (Input.GetKeyDown(KeyCode.Space))
+                    {
+                        operation.allowSceneActivation = true;
+                        Debug.Log("Done...");
+                    }
+                }
+                yield return null;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
